The in-game menu can only be used with the mouse. A player who pauses with the keyboard has to reach for the mouse just to resume, open the options, go back to the main menu or quit. The menu should also answer to keys: Escape resumes, O opens the options, M returns to the main menu and Q exits. Each key should fire once per press and release, like a click. A key still held from opening the menu must not fire by itself. A chosen key must save records exactly as the matching button does.

Today `Run` asks `HandleDisplay` for a button index and then looks only at `Flyf.ms.LeftButton`. A Pressed frame sets `_leftButtonPressed`. On a Released frame, if that flag was set, the inner `switch (i)` runs, and the flag is then cleared. So an item fires once per click, on release. Nothing else can reach the four cases. The `Microsoft.Xna.Framework.Input` namespace is already imported for `ButtonState`, but the keyboard is never read.

I want keys to pick items, and I want them to go through the same `switch`. Cases 2 and 3 carry the record-saving rule. In normal mode `Record.UpdateNormal` runs only when `_isGameWin` is set. In the other mode `Record.UpdateAngel` runs only when `_isGameOver` is set. Both then call `Record.Write()`, and case 2 also sets `_isNewStart`. If the keyboard path had its own copy of that logic, the rule would live in three places. So the design is to work out one chosen index per frame, from either the click or a shortcut, and switch on that index. The four cases stay exactly as they are.

The shortcuts sit in a static `Keys` array indexed like `_buttons`: Escape, O, M and Q for back, options, main menu and exit. A small method does the tracking. It calls `Keyboard.GetState()`, compares the result with the state kept from the previous `Run`, and remembers which shortcut went from up to down. When that key is later seen up, it returns its index; otherwise it returns -1. Acting on release, not on press, matches the mouse. It also probably keeps the game from seeing Escape still down the moment it resumes, and reopening the menu at once.

The hard part is stale state. `Run` is only called while this menu is current, so the stored `KeyboardState` may date from the last time the menu was open. Suppose the last session ended with a mouse click on Back, so the stored state has Escape up. If the player then opens the menu by pressing Escape, which is likely how it is opened, the first `Run` sees Escape down against a stored up. That would count as a fresh press, and letting go would resume the game at once. To stop this I add a primed flag. While it is false, the tracker only records the current state, clears any pending shortcut, sets the flag and returns -1. Real detection starts on the next frame.

The flag has to be cleared whenever control leaves the menu. Each of the four cases hands control away. Case 0 sets `_isStart`, case 1 moves to the options menu, case 2 moves to `Flyf._mainMenu`, and case 3 sets `_isExit`. So right after the switch, when the chosen index is below `_shortcuts.Length` (four, one per item), I clear the flag. Case 1 is worth a note. It sets `MainMenu._optionsMenu._super = this`, so the options menu's Back probably returns here. That return counts as a fresh entry and gets a fresh snapshot, and I add that to the comment there.

I call the tracker at the top of `Run`, next to `HandleDisplay`, every frame, including frames where the mouse button is down. This keeps the stored state current and avoids a gap in which a press could be missed. Inside the Released branch the chosen index is `i` when `_leftButtonPressed` is set, and the shortcut result otherwise. A finished click therefore wins over a key released in the same frame. A key released while the left button is held down is dropped, so pressing both cannot fire two items. The inner `if` now tests `chosen >= 0` and the inner switch uses `chosen`.

For mouse use nothing changes. When `_leftButtonPressed` is set, `chosen` equals `i`, and the same case runs as before. The only extra effect is clearing the primed flag after a real item. When `_leftButtonPressed` is not set and no shortcut fired, `chosen` is -1 and nothing happens, as before. A click released over no button gives whatever `HandleDisplay` returns for that. If that is negative, the `if` skips it, as the old `switch (i)` matched nothing. If it is some other value outside 0 to 3, the switch matches nothing and the flag stays as it is.

First example. The player opens the menu with Escape and keeps holding it. The first `Run` primes the tracker with Escape down and returns -1. Later frames see Escape down against a stored down, which is not a press. Letting go finds nothing pending, so nothing fires. The player then taps Q. On one frame Q is down with Q up stored, so the pending shortcut becomes 3. On the frame Q is released the tracker returns 3. `_leftButtonPressed` is false, so `chosen` is 3 and case 3 runs: `_isExit` is set and, in normal mode with `_isGameWin`, `Record.UpdateNormal((int)Flyf._roundTime / 24)` and `Record.Write()` run just as for a click. Today the same key strokes do nothing at all.

Second example. In normal mode the player has won, with `_roundTime` at 2399.9, and taps M. The tracker returns 2 on release. Case 2 switches to the main menu, records 2399 / 24 = 99 through `Record.UpdateNormal`, writes it and sets `_isNewStart`. The primed flag is cleared. When the in-game menu is next shown, its first frame only takes a snapshot again.

The header comment states that the menu acts only on a mouse release after a press, and that is no longer true. I rewrite it to describe the shortcuts and the snapshot on entry. The comment over the release handling gains a sentence about the shortcut fallback. The new fields get their own region, with comments in the file's style. `InsideMenu` is created with the parameterless constructor and exposed through `Flyf._insideMenu`, and both stay as they are. The new members are private, and `_pressedShortcut` starts at -1 in its initializer.

A test should cover four things. A key held down across the first `Run` must never fire, even after release. A press and release of each shortcut must fire the matching case exactly once. A click must win over a shortcut released in the same frame. Leaving through options and coming back must re-prime the tracker. It should also check that the keyboard path writes records under the same `_isNormalMode`, `_isGameWin` and `_isGameOver` conditions as the mouse.

@@ -1,8 +1,11 @@
 /*
  * The in-game menu, with four stacked buttons: go back, options, return to the main menu and exit.
- * Run is called again and again. It acts on the button index from HandleDisplay only when the left
- * mouse button is released after a press was seen. Leaving the round writes a record first when
- * the round counts.
+ * Run is called again and again. It acts on the button index from HandleDisplay when the left mouse
+ * button is released after a press was seen. With no click pending, a shortcut key picks the item
+ * instead: Escape goes back, O opens the options, M returns to the main menu and Q exits. A key
+ * fires on release after a press seen while the menu runs; the first call after the menu is
+ * entered only takes a keyboard snapshot, so a key still held from opening it does not fire.
+ * Leaving the round writes a record first when the round counts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +18,21 @@
 {
     public class InsideMenu : Menu
     {
+        #region Fields
+        // Shortcut keys, indexed like _buttons: Escape goes back, O opens the options, M returns
+        // to the main menu and Q exits.
+        private static readonly Keys[] _shortcuts = { Keys.Escape, Keys.O, Keys.M, Keys.Q };
+
+        // Keyboard state seen on the previous call to Run.
+        private KeyboardState _lastKeys;
+
+        // False until the first call to Run after the menu is entered, which only takes a snapshot.
+        private bool _keysPrimed;
+
+        // Index of the shortcut whose key went down while the menu ran, or -1 when none.
+        private int _pressedShortcut = -1;
+        #endregion
+
         #region Constructors
         public InsideMenu()
         {
@@ -38,6 +56,8 @@
         public override void Run()
         {
             int i = HandleDisplay();
+            // Read every frame so the key tracking stays current even while a click is handled.
+            int shortcut = ReadShortcut();
             switch (Flyf.ms.LeftButton)
             {
                 case ButtonState.Pressed:
@@ -45,10 +65,12 @@
                     break;
                 case ButtonState.Released:
                     // A release counts as a click only if a press was recorded earlier. The flag
-                    // is cleared after every release, so one press and release fires once.
-                    if (_leftButtonPressed)
+                    // is cleared after every release, so one press and release fires once. With
+                    // no click pending, a shortcut key released this frame picks the item instead.
+                    int chosen = _leftButtonPressed ? i : shortcut;
+                    if (chosen >= 0)
                     {
-                        switch (i)
+                        switch (chosen)
                         {
                             case 0:         //Back
                                 Flyf._isStart = true;
@@ -56,7 +78,8 @@
                             case 1:         //MainMenuOptions
                                 Flyf._currentMenu = MainMenu._optionsMenu;
                                 // Setting _super lets the options menu's Back return here rather
-                                // than to the main menu.
+                                // than to the main menu. Coming back counts as entering this menu
+                                // again, so the keyboard gets a fresh snapshot first.
                                 MainMenu._optionsMenu._super = this;
                                 break;
 
@@ -109,11 +132,52 @@
                                 }//if...else
                                 break;
                         }//switch
+
+                        // Every item hands control away from this menu, so the next call to Run
+                        // after it comes back only takes a fresh keyboard snapshot.
+                        if (chosen < _shortcuts.Length)
+                        {
+                            _keysPrimed = false;
+                        }//if
                     }//if
 
                     _leftButtonPressed = false;
                     break;
             }//switch
         }//Run()
+
+        // Returns the index of the item whose shortcut key was released after a press seen while
+        // this menu was running, or -1. The first call after the menu is entered only records the
+        // keyboard, so a key still held from opening the menu does not fire.
+        private int ReadShortcut()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            int chosen = -1;
+
+            if (!_keysPrimed)
+            {
+                _keysPrimed = true;
+                _pressedShortcut = -1;
+            }//if
+            else if (_pressedShortcut < 0)
+            {
+                for (int k = 0; k < _shortcuts.Length; k++)
+                {
+                    if (keys.IsKeyDown(_shortcuts[k]) && _lastKeys.IsKeyUp(_shortcuts[k]))
+                    {
+                        _pressedShortcut = k;
+                        break;
+                    }//if
+                }//for
+            }//if
+            else if (keys.IsKeyUp(_shortcuts[_pressedShortcut]))
+            {
+                chosen = _pressedShortcut;
+                _pressedShortcut = -1;
+            }//if...else
+
+            _lastKeys = keys;
+            return chosen;
+        }//ReadShortcut()
     }//InsideMenu
 }
